The title tests repeat the same few steps in slightly different spellings. Tapping a button on a stage is written out in full three times: read the private field, take its centre, tap. Waiting for a stage and failing with a message is spelled out at each use. SignIn carries its own copy of the private-field lookup that Field<T> already does. As more title and settings cases are added this copying will grow and drift. The tests should read as the player's steps, while every assertion, message and frame limit stays exactly as it is.

The fixture drives the real game. Each test reaches the title, taps at screen coordinates, runs frames, and asserts on the resulting stage or settings.

Three operations recur. Tapping a button takes a private ButtonObject field off a stage with Field<ButtonObject>, centres it with Screen.Center inside game.Do, and hands the point to game.Tap. The settings test does this for "SettingButton" on the title and "btnClose" on the settings stage. The sign-in test does it for "SettingButton" in two parts: it stores the centre in a local Vector2 settings and taps it later.

The second operation is waiting for a stage. The line Assert.True(game.RunUntil(() => Game1.instance.stage is X), message) appears once in Title() and twice in the settings test, once for StageSetting and once for StageTitle. Only the stage type and the message differ.

The third is private reflection. Field<T> looks up a non-public instance field by name and reads it. SignIn does the same lookup for Activity1's "udat" field to write it, with the BindingFlags spelled out a second time. If the binding ever needs to change, for example to reach a field on a base type, the two copies could diverge without anyone noticing.

I want three small helpers on the fixture. TapButton(stage, name) taps the centre of the named button. AwaitStage<T>(message) runs frames until the stage is a T and otherwise fails with the given message. A static PrivateField(type, name) returns the FieldInfo, and both Field<T> and SignIn go through it.

The messages are passed in rather than built from the type name. That keeps "title not reached" and "settings not opened" exactly as they read now. A failure looks the same either way.

PrivateField takes a Type rather than an object on purpose. Field<T> looks up on o.GetType(), while SignIn looks up on typeof(Activity1) even though it holds the activity instance. If the runtime type of Game.Activity is ever a subclass, a lookup on the instance would miss a private field declared on Activity1. Passing the type keeps each caller's current lookup exactly. This needs System.Type, so I add using System; at the top. That causes no name clashes with the XNA and Xunit namespaces already imported.

The doc comment on Field says a wrong name makes GetField return null and GetValue throw. It still holds: PrivateField returns GetField's null, and GetValue in Field or SetValue in SignIn then throws a NullReferenceException. I move that sentence onto PrivateField and mention SetValue as well. Field keeps a short summary of its own.

Title() keeps its first RunUntil with the limit of 60 and the fallback that sets gameStateSignal to ChangeToTitle. Only the final Assert.True becomes AwaitStage<StageTitle>("title not reached"). The StageTitle cast in the return stays. AwaitStage uses an unconstrained generic type test, `stage is T`, which behaves like the literal `is StageTitle` when T is StageTitle. It calls RunUntil without a frame limit, just as the three original lines do, so whatever default wait RunUntil applies is unchanged.

TapButton takes the stage as object, because in the settings test setting comes from game.Do(() => Game1.instance.stage) and its static type is just whatever stage holds. Field<T> already works on object. The lambda captures stage and name, and game.Do evaluates it on the game's thread exactly as the inline version did. The music checkbox tap stays inline. It centres from X, Right, Y and Bottom, not Screen.Center, and it happens once, so folding it in would not remove any duplication.

One order changes, in the sign-in test. Today the Settings button's centre is read before SignIn(0). With TapButton it is read inside the try, after SignIn(0). Reading the button's rectangle does not depend on the signed-in user. If the lookup threw, the finally would now also restore user 1, which is an improvement. The tap still lands before RunUntil checks with its limit of 30 frames that the stage stays title. The local settings goes away, and Vector2 is still needed for the checkbox point.

Concretely, the settings test's opening tap is two nested calls in one statement today, game.Tap(game.Do(() => Screen.Center(Field<ButtonObject>(title, "SettingButton")))), followed by the RunUntil assertion. It becomes TapButton(title, "SettingButton") and AwaitStage<StageSetting>("settings not opened"). Both tap the same point and fail with the same text. For SignIn, PrivateField(typeof(Activity1), "udat") returns the same FieldInfo the inline GetField did, so SetValue writes the same user with userID 1 or 0. No assertion is dropped or weakened. The on-screen loop over StageTitle's ButtonObject fields, the music volume check, the Preference read-back and the seeded bear test are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -19,12 +20,20 @@
 		}
 
 		/// <summary>
-		/// Reads a private instance field. A wrong name makes GetField return null and GetValue
-		/// throw.
+		/// Looks up a private instance field of the type. A wrong name makes GetField return null
+		/// and the later GetValue or SetValue throw.
+		/// </summary>
+		static FieldInfo PrivateField(Type type, string name)
+		{
+			return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		}
+
+		/// <summary>
+		/// Reads a private instance field.
 		/// </summary>
 		static T Field<T>(object o, string name)
 		{
-			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			return (T)PrivateField(o.GetType(), name).GetValue(o);
 		}
 
 		StageTitle Title()
@@ -32,8 +41,20 @@
 			// Falls back to signalling the title if it is not up within 60 frames.
 			if (!game.RunUntil(() => Game1.instance.stage is StageTitle, 60))
 				game.Do(() => { Game1.instance.gameStateSignal = EnumGameStateSignal.ChangeToTitle; });
-			Assert.True(game.RunUntil(() => Game1.instance.stage is StageTitle), "title not reached");
+			AwaitStage<StageTitle>("title not reached");
 			return game.Do(() => (StageTitle)Game1.instance.stage);
+		}
+
+		// Runs frames until the stage is a T and fails with the message if it never comes.
+		void AwaitStage<T>(string message)
+		{
+			Assert.True(game.RunUntil(() => Game1.instance.stage is T), message);
+		}
+
+		// Taps the centre of the stage's private ButtonObject field of that name.
+		void TapButton(object stage, string name)
+		{
+			game.Tap(game.Do(() => Screen.Center(Field<ButtonObject>(stage, name))));
 		}
 
 		// The user the sign-in left (Activity1's user data; under StandaloneMode.Limit user 1 at once).
@@ -43,7 +64,7 @@
 			Game1.UserData user = activity.userData;
 			user.userID = userID;
 			// The changed user is written into Activity1's private udat field.
-			typeof(Activity1).GetField("udat", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(activity, user);
+			PrivateField(typeof(Activity1), "udat").SetValue(activity, user);
 		}
 
 		[Fact]
@@ -61,8 +82,8 @@
 						Assert.True(screen.Contains(new Rectangle((int)b.X, (int)b.Y, (int)b.Width, (int)b.Height)), f.Name + " off the screen");
 				}
 			});
-			game.Tap(game.Do(() => Screen.Center(Field<ButtonObject>(title, "SettingButton"))));
-			Assert.True(game.RunUntil(() => Game1.instance.stage is StageSetting), "settings not opened");
+			TapButton(title, "SettingButton");
+			AwaitStage<StageSetting>("settings not opened");
 
 			var setting = game.Do(() => Game1.instance.stage);
 			CheckBoxObject music = game.Do(() => Field<CheckBoxObject>(setting, "cbMusic"));
@@ -72,8 +93,8 @@
 			// Music volume follows the box: 1 when checked, 0 when not.
 			Assert.Equal(before ? 0f : 1f, game.Do(() => MediaPlayer.Volume));
 
-			game.Tap(game.Do(() => Screen.Center(Field<ButtonObject>(setting, "btnClose"))));
-			Assert.True(game.RunUntil(() => Game1.instance.stage is StageTitle), "title not reached");
+			TapButton(setting, "btnClose");
+			AwaitStage<StageTitle>("title not reached");
 			Assert.Equal(!before, game.Do(() => new Preference().GetConfigMusic()));//read back as at the next start
 		}
 
@@ -89,13 +110,12 @@
 		public void TitleTakesNoTapUntilTheUserIsSignedIn()
 		{
 			StageTitle title = Title();
-			Vector2 settings = game.Do(() => Screen.Center(Field<ButtonObject>(title, "SettingButton")));
 			// With user 0 no tap may change the stage for 30 frames. User 1 is restored so later
 			// tests in the collection find a signed-in title.
 			game.Do(() => SignIn(0));
 			try
 			{
-				game.Tap(settings);
+				TapButton(title, "SettingButton");
 				Assert.False(game.RunUntil(() => Game1.instance.stage != title, 30));
 			}
 			finally
